Deselecting a pregame item can hide the wrong badge. Each of the four categories (timer, point multiplier, score multiplier, insurance) has one badge, and a later pick in a category replaces the earlier one on it. Deselecting any item of that category then hides the badge, even if it now shows a different item. Picking Time3, then Time5, then deselecting Time3 leaves no timer badge while Time5 is still chosen. Deselecting should only hide a badge that still shows the item being deselected. Select and deselect-all should behave as they do today.

Today `SelectPregameObject` and `DeselectPregameObject` are two parallel switches over `itemObject.id`. Select puts the item's sprite on its category's renderer and turns the renderer's game object on. Deselect turns that game object off for any id in the category. The renderer only remembers the sprite it holds. Nothing records which item that sprite belongs to, so deselect cannot tell whether the item it was given is the one on screen.

Here is what that gives in practice. Select Time3, then Time5. The second call overwrites the sprite on `_timerRenderer`, so the timer badge now shows Time5. Now deselect Time3. The Time3 case falls through with Time5 and Time10 and hits `_timerRenderer.gameObject.SetActive( false )`. The badge disappears, though the last pick, Time5, was never deselected. The caller probably still counts Time5 as selected, so the display and the selection disagree. The header comment states this "whichever item" rule outright. It is a shortcut rather than something anyone would want, so that comment has to change with the behaviour.

The fix is for the component to remember, per category, the id its badge currently shows. Select stores the id alongside the sprite. Deselect compares the passed id with the stored one. Only on a match does it hide the badge and clear the stored id back to an empty marker. On a mismatch it does nothing. Deselect-all hides all four badges as before and also clears all four stored ids. Without that, a later deselect of an item picked before the reset could still match.

I considered comparing sprites instead: hide only when `badge.sprite == itemObject.sprite`. That needs no new state, but two items could share a sprite, and a missing sprite would compare equal to an empty renderer. The id is what identifies an item, so the id is what should be remembered. I also considered a larger reshuffle into a category index with arrays of renderers and ids, replacing both switches with lookups. That would work. But the switches read clearly as they stand, and the grouping of the twelve ids is exactly what a reader wants to see. So I keep both switches. Each case body becomes a single call to one of two small private helpers. Each call takes the category's renderer and a `ref` to that category's stored id. One helper shows the item and records its id. The other hides the badge only when the stored id matches the one passed. That keeps the per-category logic in one place without hiding the mapping.

For the empty marker I use a private constant of -1. It is held in four private int fields that start at that value. The ids are cast from `ItemManager.ItemID` and are probably all non-negative, so -1 should never collide with a real item. These fields are private and carry no serialization attribute, so Unity leaves them alone and their initializers hold on every new instance. That matters because one setup path builds the component with `Build.Add`, wires the renderers afterwards and calls `DeselectAllItems` straight away. A freshly added component therefore starts with all four badges hidden and nothing remembered, which is the right starting point.

A second example shows the unchanged path. Select Pointx2, then deselect Pointx2. Before, the point multiplier badge is hidden. After, the stored id for that category equals Pointx2's id, so the badge is hidden in the same way and the stored id goes back to -1. A repeated deselect of Pointx2 now finds -1 and does nothing. The badge is already hidden, so the visible result matches the old one.

Some edge cases behave differently, and I accept that. Deselecting an item that was never selected used to hide its category's badge regardless. Now it is a no-op. That only differs if a badge was left active without going through select. The known setup and reset paths both call `DeselectAllItems` first, so this probably never happens. Ids outside the twelve still fall through both switches and are ignored. Selecting twice in a row within a category overwrites both the sprite and the stored id, as the sprite alone was overwritten before.

The doc comment on `DeselectPregameObject` stays true about the sprite being left in place. It gains a sentence saying nothing happens unless the passed item is the one the badge shows. The header comment's sentence about deselecting changes to the new rule, and its note about the twelve ids stays. The comment on `DeselectAllItems` says it hides all four badges whether or not anything was selected. That remains accurate, so I leave it. Clearing the ids is bookkeeping that follows from hiding.

Callers need nothing new. The player info script calls select with an item looked up by id and deselect with the item for an option's id. Both keep their signatures. The only difference a caller sees is that a deselect of a replaced item no longer blanks the category. That is what this task asks for. No public field is renamed, so the scene-building code that assigns the four renderers still compiles.

A test should select Time3 then Time10, then deselect Time3. It should check that the timer renderer's game object is still active and its sprite is Time10's. Deselecting Time10 afterwards should turn it off. Another case should call `DeselectAllItems` after selecting Insurance30, then deselect Insurance30, and confirm the insurance badge stays hidden and nothing throws. A third should check that deselecting a point item leaves an active timer badge untouched, and that an unrelated id changes no badge.

@@ -3,8 +3,9 @@
  * into four categories (timer, point multiplier, score multiplier and insurance), and each
  * category has its own sprite renderer. Selecting an item puts its sprite on that category's
  * renderer and shows it, so a later pick in the same category replaces the earlier one.
- * Deselecting hides the category's badge whichever item of that category is passed. Ids outside
- * these twelve are ignored by both methods.
+ * Deselecting hides the category's badge only while it still shows the item passed, so
+ * deselecting an item that a later pick in its category replaced leaves that pick visible.
+ * Ids outside these twelve are ignored by both methods.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public SpriteRenderer _pointMultiplierRenderer;
 	public SpriteRenderer _scoreMultiplierRenderer;
 	public SpriteRenderer _scoreInsuranceRenderer;
+
+	private const int NoSelection = -1;
+	// Item id each category's badge currently shows, or NoSelection while it is hidden.
+	private int _shownTimerId = NoSelection;
+	private int _shownPointMultiplierId = NoSelection;
+	private int _shownScoreMultiplierId = NoSelection;
+	private int _shownScoreInsuranceId = NoSelection;
 	// Use this for initialization
 	void Start ()
 	{
@@ -33,26 +41,22 @@
 		case (int)ItemManager.ItemID.Time3:
 		case (int)ItemManager.ItemID.Time5:
 		case (int)ItemManager.ItemID.Time10:
-			_timerRenderer.sprite = itemObject.sprite;
-			_timerRenderer.gameObject.SetActive( true );
+			ShowBadge( _timerRenderer, ref _shownTimerId, itemObject );
 			break;
 		case (int)ItemManager.ItemID.Pointx2:
 		case (int)ItemManager.ItemID.Pointx4:
 		case (int)ItemManager.ItemID.Pointx8:
-			_pointMultiplierRenderer.sprite = itemObject.sprite;
-			_pointMultiplierRenderer.gameObject.SetActive( true );
+			ShowBadge( _pointMultiplierRenderer, ref _shownPointMultiplierId, itemObject );
 			break;
 		case (int)ItemManager.ItemID.Score10:
 		case (int)ItemManager.ItemID.Score30:
 		case (int)ItemManager.ItemID.Score50:
-			_scoreMultiplierRenderer.sprite = itemObject.sprite;
-			_scoreMultiplierRenderer.gameObject.SetActive( true );
+			ShowBadge( _scoreMultiplierRenderer, ref _shownScoreMultiplierId, itemObject );
 			break;
 		case (int)ItemManager.ItemID.Insurance10:
 		case (int)ItemManager.ItemID.Insurance30:
 		case (int)ItemManager.ItemID.Insurance50:
-			_scoreInsuranceRenderer.sprite = itemObject.sprite;
-			_scoreInsuranceRenderer.gameObject.SetActive( true );
+			ShowBadge( _scoreInsuranceRenderer, ref _shownScoreInsuranceId, itemObject );
 			break;
 		}
 
@@ -60,7 +64,8 @@
 
 	/// <summary>
 	/// Only the badge is hidden; its sprite stays in place until the next selection in that
-	/// category overwrites it.
+	/// category overwrites it. Nothing happens unless the item passed is the one its category's
+	/// badge currently shows, so deselecting an item that a later pick replaced keeps that pick.
 	/// </summary>
 	public void DeselectPregameObject(PregameItemObject itemObject)
 	{
@@ -69,22 +74,22 @@
 		case (int)ItemManager.ItemID.Time3:
 		case (int)ItemManager.ItemID.Time5:
 		case (int)ItemManager.ItemID.Time10:
-			_timerRenderer.gameObject.SetActive( false );
+			HideBadgeIfShowing( _timerRenderer, ref _shownTimerId, itemObject.id );
 			break;
 		case (int)ItemManager.ItemID.Pointx2:
 		case (int)ItemManager.ItemID.Pointx4:
 		case (int)ItemManager.ItemID.Pointx8:
-			_pointMultiplierRenderer.gameObject.SetActive( false );
+			HideBadgeIfShowing( _pointMultiplierRenderer, ref _shownPointMultiplierId, itemObject.id );
 			break;
 		case (int)ItemManager.ItemID.Score10:
 		case (int)ItemManager.ItemID.Score30:
 		case (int)ItemManager.ItemID.Score50:
-			_scoreMultiplierRenderer.gameObject.SetActive( false );
+			HideBadgeIfShowing( _scoreMultiplierRenderer, ref _shownScoreMultiplierId, itemObject.id );
 			break;
 		case (int)ItemManager.ItemID.Insurance10:
 		case (int)ItemManager.ItemID.Insurance30:
 		case (int)ItemManager.ItemID.Insurance50:
-			_scoreInsuranceRenderer.gameObject.SetActive( false );
+			HideBadgeIfShowing( _scoreInsuranceRenderer, ref _shownScoreInsuranceId, itemObject.id );
 			break;
 		}
 	}
@@ -98,5 +103,25 @@
 		_pointMultiplierRenderer.gameObject.SetActive( false );
 		_scoreMultiplierRenderer.gameObject.SetActive( false );
 		_scoreInsuranceRenderer.gameObject.SetActive( false );
+		_shownTimerId = NoSelection;
+		_shownPointMultiplierId = NoSelection;
+		_shownScoreMultiplierId = NoSelection;
+		_shownScoreInsuranceId = NoSelection;
+	}
+
+	private void ShowBadge(SpriteRenderer badge, ref int shownId, PregameItemObject itemObject)
+	{
+		badge.sprite = itemObject.sprite;
+		badge.gameObject.SetActive( true );
+		shownId = itemObject.id;
+	}
+
+	private void HideBadgeIfShowing(SpriteRenderer badge, ref int shownId, int id)
+	{
+		if( shownId != id )
+			return;
+
+		badge.gameObject.SetActive( false );
+		shownId = NoSelection;
 	}
 }
